Swiping the carousel goes wrong as soon as a second finger touches it. Positions are always read from whichever finger the event lists first, so when the finger that started the gesture lifts while another stays down, the page jumps by the distance between them, or a swipe begins although nothing moved. The pan should follow one finger and carry on smoothly from its current offset when another takes over. Before a swipe has begun, the remaining finger should start afresh where it rests, and the current view may refuse a pan from that point too. Single-finger gestures must behave as they do today.

The handler reads every position with the parameterless GetX and GetY. On Android those return the coordinates of the pointer at index 0, and an index is only a slot in one particular event. It is not an identity. When a finger lifts, the remaining ones close up, so index 0 can mean one finger in one event and a different finger in the next.

With one finger this never matters. With two it does, because _startX and _startY belong to the finger that went down first, while the Move branch computes dX from whatever now sits at index 0. Once the first finger has gone, that subtraction mixes two fingers, and the result is mostly the gap between them and hardly any movement.

Take a width of 1080 px with a swipe under way, _startX at 330 and the finger at 600. dX is 270, which is a pan fraction of 0.25. A second finger rests at 900 and the first one lifts. On the next Move the present lines read x as 900, so dX becomes 570 and the fraction about 0.53. The page leaps by 300 px although the remaining finger has not moved. The previous position kept for the velocity samples suffers likewise, since a 300 px change from one finger to another looks like very fast travel, and the final speed is taken from the last few samples.

The same mix-up can start a swipe by itself. Suppose the first finger goes down at (300, 500), the second rests at (900, 520), and neither moves. If the first one lifts, the next Move gives dX 600 and dY 20. Assume a vertical limit of 40 and a horizontal one of 20: the vertical test does not suppress the gesture, the horizontal one passes, and Element.Swiping becomes true with no drag at all.

The remedy is to remember the pointer id, which stays with a finger for as long as it is down, and to look up its index in each event. Down stores the id in _activePointerId, and Move asks FindPointerIndex where that finger is now. This also covers a third finger landing after a hand-over: even if the platform lists the newcomer first, the pan stays with the finger it already follows.

I considered ending the swipe as soon as the tracked finger lifts, which would need less state. But the gesture is still in progress and a finger is still on the page, so snapping at that moment would feel like a dropped touch. Ignoring the remaining finger until everything is up has a similar flaw: the page would sit half-panned under a finger that no longer moves it. Handing over to the remaining finger is what people expect from scrolling on this platform.

During a swipe the hand-over has to keep the offset. FollowPointer shifts _startX by the distance between the new finger and _lastX, then sets _lastX to the new finger's position. In the first example _startX goes from 330 to 630 and _lastX becomes 900. The next Move at 900 gives dX 270 and again 0.25, and a drag on to 930 gives 300, about 0.28. The velocity sample sees a change of 0 and then 30, which is the real travel.

I leave _lastDt alone on purpose. If it were reset at the hand-over, a hand-over inside a Move would be followed at once by a sample with almost no elapsed time, and the speed is a distance divided by time. Letting the clock run from the previous sample keeps that interval honest, at worst making the first sample after a hand-over slightly slow, which is the harmless direction.

Before a swipe there is no offset to preserve, so the remaining finger simply gets a new start point where it is. In the second example the start becomes (900, 520), dX is 0, and nothing happens until that finger truly drags. I could carry over the small travel the first finger had built up, but that would let two unrelated movements add up to one swipe, and the thresholds are there to judge a single movement.

A new start point raises the question that Down already asks: does the current view refuse a pan from here? Today only the first finger's position goes to StopPan. If the remaining finger sits on an area that the view reserves for itself, the pan should not begin there either. So the check moves into IsPanStopped, used by both Down and the hand-over, with the same conversion to element units and the same skipping of a zero native size. A gesture that is already barred stays barred, so a hand-over can set _noSwipe but never clear it. The visible consequence is that StopPan may now be asked more than once in a multi-finger gesture.

To notice the lift I need the PointerUp action. The raw Action value packs the pointer index into its upper bits for that event, so comparing it directly would match only a lift at index 0. ActionMasked strips the index, and Down, Move, Up and Cancel carry none, so those branches match exactly as before. The PointerUp event still lists the finger that is leaving, so the successor must be a different index: 1 when index 0 lifts, otherwise 0. When some other finger lifts, nothing happens. If the same event arrives through both interception and OnTouchEvent, the second pass finds that the tracked id is no longer the lifted one and does nothing.

PointerUp may also never reach this handler, for instance while a child has asked its parents not to intercept. Move then finds no index for the stored id, so it adopts the finger at index 0 through the same FollowPointer before working out dX and dY. At Up or Cancel there is nobody left to adopt, so a missing id falls back to _lastX, and the pan ends at the last offset it had instead of at a foreign coordinate.

One small case remains. When a swipe begins, the start is placed one pixel behind the finger so that the first offset is not zero. If the tracked finger lifts before any further Move, _startX and _lastX are equal, so the hand-over begins at offset zero and that one pixel is lost. A finger that backs up by one pixel can already produce the same zero today, so I accept it without a special rule.

A test should feed two-pointer sequences. It should pin that the offset stays at 0.25 across the lift in the first example, that two still fingers never start a swipe, that a lift of the untracked finger changes nothing, and that a hand-over onto a refused area blocks the swipe. It should also cover a lift that is missed and only discovered on a Move or on Up. A plain one-finger drag belongs beside these, with the same offsets before and after, because there index 0 and the tracked id are always the same finger.

@@ -5,6 +5,10 @@
  * SuppressSwipeYThreshold. Up or Cancel ends the pan with the final width fraction and a speed
  * taken from the last few move samples. Interception returns Element.Swiping, so children receive
  * the touches until a swipe begins.
+ *
+ * With several fingers down, only one of them drives the gesture. It is known by its pointer id,
+ * because pointer indexes shift when a finger lifts. If that finger lifts first, a remaining one
+ * takes over without a jump in the pan offset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +27,21 @@
     public class CarouselLayoutRenderer : VisualElementRenderer<CarouselLayout>
     {
         /// <summary>
+        /// Pointer id of the finger that drives the gesture; set on every Down and changed when
+        /// another finger takes over.
+        /// </summary>
+        int _activePointerId = 0;
+
+        /// <summary>
         /// Gesture start in native pixels; moved to the current point when a swipe begins, so pan
-        /// offsets count from there.
+        /// offsets count from there. Moved again when another finger takes over.
         /// </summary>
         double _startX = 0;
         double _startY = 0;
 
         /// <summary>
-        /// Previous move position and time, used to build the velocity samples in _xList.
+        /// Previous move position and time, used to build the velocity samples in _xList. When
+        /// another finger takes over a swipe, the position becomes that finger's.
         /// </summary>
         double _lastX = 0.0;
         DateTime _lastDt;
@@ -64,32 +75,73 @@
         /// </summary>
         List<Tuple<double, double>> _xList = new List<Tuple<double, double>>();
 
+        /// <summary>
+        /// True when the current view refuses a pan starting at this point, given in native pixels.
+        /// </summary>
+        bool IsPanStopped(double x, double y)
+        {
+            var stopPanCarouselLayout = Element.CurrentView as IStopPanCarouselLayout;
+
+            // A zero native size skips the check and avoids dividing by zero.
+            if (stopPanCarouselLayout == null || Width == 0 || Height == 0)
+            {
+                return false;
+            }
+
+            // StopPan gets element units, not pixels: x 540 px in a 1080 px view whose
+            // Element.Width is 360 becomes 180.
+            return stopPanCarouselLayout.StopPan(
+                x * Element.Width / Width,
+                y * Element.Height / Height);
+        }
+
+        /// <summary>
+        /// Lets the finger at the given pointer index drive the gesture from now on.
+        /// </summary>
+        void FollowPointer(MotionEvent ev, int index)
+        {
+            var x = ev.GetX(index);
+            var y = ev.GetY(index);
+
+            _activePointerId = ev.GetPointerId(index);
+
+            if (Element.Swiping)
+            {
+                // Shift the start by the gap between the fingers, so the pan offset carries on:
+                // start 330, last 600 and a new finger at 900 give start 630, still 270 px.
+                // _lastDt keeps running, so the next velocity sample never spans zero time.
+                _startX += x - _lastX;
+                _lastX = x;
+            }
+            else
+            {
+                // No swipe yet: the new finger has to pass the thresholds on its own.
+                _startX = x;
+                _startY = y;
+
+                // A gesture that may not swipe stays that way until all fingers are up.
+                if (!_noSwipe)
+                {
+                    _noSwipe = IsPanStopped(_startX, _startY);
+                }
+            }
+        }
+
         void HandleMotionEvent(MotionEvent ev)
         {
-            switch (ev.Action)
+            // ActionMasked leaves out the pointer index that Action packs into PointerUp.
+            switch (ev.ActionMasked)
             {
                     case MotionEventActions.Down:
                         {
+                            _activePointerId = ev.GetPointerId(0);
+
                             if (Element.PanEnable)
                             {
                                 _startX = ev.GetX();
                                 _startY = ev.GetY();
 
-                                _noSwipe = false;
-
-                                var stopPanCarouselLayout = Element.CurrentView as IStopPanCarouselLayout;
-                                if(stopPanCarouselLayout != null)
-                                {
-                                    // StopPan gets element units, not pixels: x 540 px in a 1080
-                                    // px view whose Element.Width is 360 becomes 180. A zero
-                                    // native size skips the check and avoids dividing by zero.
-                                    if(Width != 0 && Height != 0 && stopPanCarouselLayout.StopPan( 
-                                        _startX * Element.Width / Width , 
-                                        _startY * Element.Height / Height ))
-                                    {
-                                        _noSwipe = true; 
-                                    }
-                                }
+                                _noSwipe = IsPanStopped(_startX, _startY);
 
                                 Element.Swiping = false;
                             }
@@ -101,9 +153,18 @@
                         break;
                     case MotionEventActions.Move:
                         {
-                            var x = ev.GetX();
+                            var index = ev.FindPointerIndex(_activePointerId);
+                            if (index < 0)
+                            {
+                                // The finger lifted without a PointerUp reaching this view, for
+                                // example while a child had disallowed interception.
+                                index = 0;
+                                FollowPointer(ev, index);
+                            }
+
+                            var x = ev.GetX(index);
                             var dX = x - _startX;
-                            var dY = ev.GetY() - _startY;
+                            var dY = ev.GetY(index) - _startY;
                             if(Element.Swiping)
                             {
                                 // Offset as a fraction of the width: dX 270 on a width of 1080
@@ -129,7 +190,7 @@
                                     // The start sits one pixel behind the current point in the
                                     // drag direction, so the first pan offset is a small nonzero
                                     // value with the drag's sign.
-                                    _startX = ev.GetX() + ((dX >= 0) ? -1 : 1);
+                                    _startX = x + ((dX >= 0) ? -1 : 1);
 
                                     _lastX = _startX;
                                     _lastDt = DateTime.Now;
@@ -138,13 +199,27 @@
                             }
                         }
                         break;
+                    case MotionEventActions.PointerUp:
+                        {
+                            // One of several fingers lifted. The event still lists it, so the
+                            // finger that takes over must be at another index.
+                            var liftedIndex = ev.ActionIndex;
+                            if (ev.GetPointerId(liftedIndex) == _activePointerId)
+                            {
+                                FollowPointer(ev, liftedIndex == 0 ? 1 : 0);
+                            }
+                        }
+                        break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
                         {
                             if (Element.Swiping)
                             {
                             
-                                var endX = ev.GetX();
+                                // Without the followed finger in the event, the pan ends at the
+                                // last position it had.
+                                var index = ev.FindPointerIndex(_activePointerId);
+                                var endX = index >= 0 ? ev.GetX(index) : _lastX;
                                 var dX = endX - _startX;
                                 var f = dX / Width;
 
